When a geometry has several tube types, looking it up in the current plant always returns it with whichever tube type comes first in the table. This applies to the search by surface state and to the search by GEOM and UNI_GEOM. A caller who needs a particular OP_TUB_SUR has no way to ask for it and can end up with tube data for the wrong type.

Let callers of both lookups optionally state the OP_TUB_SUR they want, and return null when no row has it. Calls that do not state one must keep returning what they return today.

Both lookups run over joined rows, one per geometry and tube-type pair, and return from inside the loop on the first row that passes. The tube type is part of what gets wrapped, since the constructor receives s.tb next to s.g and s.p. For a geometry with several tube types, the table's order therefore decides which one the caller receives. The comment on FindGeometry says so openly: the first tube type for that geometry wins. Nothing in either parameter list lets a caller influence that.

The neighbouring FindGeometryByPlantSurface already demands that OP_TUB_SUR equal its deriva argument, but it picks the plant by PlantCode instead of ParameterCache. Code that works with the cached plant would have to switch to a different way of identifying the plant just to choose a tube type. I want the same criterion available in the two cached-plant searches, under the same name, so that deriva means one thing throughout the class.

I make it an optional trailing parameter that defaults to null, with null meaning no restriction. The coil calculators call FindGeometryBySurfaceState with four arguments, and the psychrometric code calls FindGeometry with two. Those calls still compile and still take the first tube type. A required parameter would force every one of them to state a preference they do not have. Separate methods would repeat the whole join for the sake of one extra condition.

The rule itself goes into a small private helper, so the meaning of null is written once. In FindGeometryBySurfaceState I apply it in the query, before the select, because the NoSurfST branch and the SURF search both read from that query. One condition there covers both modes, and neither can forget it. FindGeometry has a single loop, so there the test simply joins the existing conditions on plant, GEOM and UNI_GEOM.

Take a geometry G1 with surface S1, UNI_GEOM 25 and two tube types, whose OP_TUB_SUR values are A and then B in table order. Today FindGeometry("G1", 25) wraps the A row, and there is no way to reach B. Afterwards that same call still wraps A, while FindGeometry("G1", 25, "B") rejects the A row and wraps B. Asking for "C" gets null. FindGeometryBySurfaceState behaves alike: with SURF set to S1 and NoSurfST false, adding "B" as the fifth argument selects the B row, provided the plant and coil use match as before.

A geometry without tube types still produces one row, carrying the empty object supplied by DefaultIfEmpty. Without deriva it is found as it is now. With deriva, that object's own OP_TUB_SUR is compared, and since it is probably unset, the geometry is passed over. That seems right to me: returning it would claim a tube type that the table does not hold. For the same reason I do not fall back to the first tube type when the requested one is absent, because the caller would be unable to tell the difference. The comparison is exact, and only null switches it off; any other value, including an empty one, is a real criterion.

If several geometry rows satisfy the other conditions, deriva can also move the result to a later geometry row, when the earlier one lacks that tube type. This follows from filtering the joined rows and is what a caller stating a tube type should expect. The comments on both methods need to mention the new criterion, particularly FindGeometry's, which says that GEOM and UNI_GEOM alone decide.

A test should use a geometry with two tube types and pin down four things for each lookup: the first type comes back when deriva is omitted, the second when it is named, null for an unknown value, and a geometry with no tube type is still found when deriva is omitted. For FindGeometryBySurfaceState, the named case should run with NoSurfST both true and false, since one condition now serves both modes.

@@ -195,22 +195,31 @@
         /// <summary>
         /// Works in two modes. With NoSurfST true, SURF is ignored and only rows flagged SURF_ST
         /// qualify. With it false, SURF_ST is not checked and SURF must match. Either way it
-        /// returns the first match in the cached plant, or null.
-        /// </summary>
-        internal Geometry FindGeometryBySurfaceState(string geom, string SURF, bool NoSurfST, string COIL_USE)
-        {
-            ArrayList theretval = new ArrayList();
-            try
-            {
-                XML_T_GEOMETRIES myGeometriesList = XML_T_GEOMETRIES.GetInstance();
-                XML_T_PLANTS myPlantList = XML_T_PLANTS.GetInstance();
-                XML_TIPO_TUBI myTipoTubi = XML_TIPO_TUBI.GetInstance();
-                var
-                   data =
-                       from p in myGeometriesList.GeometriesList
-                       join p2 in myPlantList.PlantList on p.IDPLANT equals p2.ID
-                       join p3 in myTipoTubi.TipoTubo on p.ID equals p3.IDGEOMETRY into tipotubotmp
-                       from p4 in tipotubotmp.DefaultIfEmpty(new XML_TIPO_TUBO())
+        /// returns the first match in the cached plant, or null. A geometry with several tube types
+        /// yields one row per type. When deriva is given, both modes keep only the rows whose tube
+        /// type has that OP_TUB_SUR; otherwise the first tube type in table order wins.
+        /// </summary>
+        /// <param name="deriva">
+        /// OP_TUB_SUR the tube type must have, compared exactly, or null to accept any tube type.
+        /// </param>
+        internal Geometry FindGeometryBySurfaceState(string geom, string SURF, bool NoSurfST, string COIL_USE,
+            string deriva = null)
+        {
+            ArrayList theretval = new ArrayList();
+            try
+            {
+                XML_T_GEOMETRIES myGeometriesList = XML_T_GEOMETRIES.GetInstance();
+                XML_T_PLANTS myPlantList = XML_T_PLANTS.GetInstance();
+                XML_TIPO_TUBI myTipoTubi = XML_TIPO_TUBI.GetInstance();
+                var
+                   data =
+                       from p in myGeometriesList.GeometriesList
+                       join p2 in myPlantList.PlantList on p.IDPLANT equals p2.ID
+                       join p3 in myTipoTubi.TipoTubo on p.ID equals p3.IDGEOMETRY into tipotubotmp
+                       from p4 in tipotubotmp.DefaultIfEmpty(new XML_TIPO_TUBO())
+                       // Filtered here rather than in the loops, so that both modes below respect
+                       // the requested tube type.
+                       where MatchesTubeSurface(p4, deriva)
                         select new { g = p, p = p2, tb = p4 };
 
                 if (NoSurfST)
@@ -238,6 +247,18 @@
         }
 
         /// <summary>
+        /// Tests a joined tube type against an optional OP_TUB_SUR. A null deriva accepts every
+        /// tube type, including the empty default object that stands in when a geometry has none.
+        /// Any other value must equal OP_TUB_SUR exactly.
+        /// </summary>
+        private static bool MatchesTubeSurface(XML_TIPO_TUBO tube, string deriva)
+        {
+            if (deriva == null)
+                return true;
+            return tube.OP_TUB_SUR == deriva;
+        }
+
+        /// <summary>
         /// Uses the same two modes as FindGeometryBySurfaceState, but the plant is chosen by its
         /// PlantCode argument instead of ParameterCache. The tube type's OP_TUB_SUR must also equal
         /// deriva. Geometries with no tube type are tested against the empty default object's
@@ -286,11 +307,15 @@
 
 
         /// <summary>
-        /// Picks the geometry in the cached plant by GEOM and UNI_GEOM alone, with no surface or
-        /// coil-use test. It returns the first joined row, so the first tube type for that geometry
-        /// wins. It returns null if none match or on an exception.
-        /// </summary>
-        internal Geometry FindGeometry(string geom, int UNI)
+        /// Picks the geometry in the cached plant by GEOM and UNI_GEOM, with no surface or coil-use
+        /// test. It returns the first joined row, so the first tube type for that geometry wins
+        /// unless deriva asks for a particular one. It returns null if none match or on an
+        /// exception.
+        /// </summary>
+        /// <param name="deriva">
+        /// OP_TUB_SUR the tube type must have, compared exactly, or null to accept any tube type.
+        /// </param>
+        internal Geometry FindGeometry(string geom, int UNI, string deriva = null)
         {
             ArrayList theretval = new ArrayList();
             try
@@ -306,7 +331,8 @@
                        from p4 in tipotubotmp.DefaultIfEmpty(new XML_TIPO_TUBO())
                        select new { g = p, p = p2, tb = p4 };
 
-                foreach (var s in data.Where(x => x.p.ID == ParameterCache.GetInstance().IDPLANT && x.g.GEOM == geom && x.g.UNI_GEOM == UNI))
+                foreach (var s in data.Where(x => x.p.ID == ParameterCache.GetInstance().IDPLANT && x.g.GEOM == geom && x.g.UNI_GEOM == UNI
+                      && MatchesTubeSurface(x.tb, deriva)))
                 {
                     return new Geometry(s.g, s.p, s.tb);
                 }
